The vessel profile's comments describe several figures that the tick and the trip estimates both depend on: the landing speed, the arrival radius, the braking curve's target speed at a given distance, and the speed reached after a climb. The struct does not provide any of them. Each caller has to rebuild them from the raw factors, and the tick already writes the arrival radius out by hand. The profile should supply these derived figures itself, with the same values the comments give at the defaults. Then the estimates and the flight cannot drift apart when one side's formula changes.

The struct turns the sail speed, the warp speed and the configured approach speed into a handful of per-vessel figures. The constructor computes SailFactor, ApproachRate, ApproachFactor, TakeoffAccel, CruiseAccel, BrakeStep and PadRate. PadLegRate then adjusts the pad rate for a configured leg time. The doc comments go further than the fields. They state that the landing speed is 0.15 x SailFactor plus 6 x ApproachFactor, which is 15 m/s at the defaults. They state that arrival is declared within 6 x ApproachRate units, that the braking curve asks for 0.382 x ApproachRate x distance + landing speed, and that a 200-unit climb ends near 126 m/s. Each of these lives only in prose. Anyone who needs one has to copy the arithmetic.

The header gives the reason this struct exists: the tick and the estimates read the same figures, so the estimate follows the flight. That promise holds only for what the struct actually provides. The transit tick already tests targetDist < 6f * profile.ApproachRate, which is the arrival radius rebuilt in place. Its braking branch probably builds the curve target the same way. The estimate side receives the raw factors, sailFactor, approachFactor and approachRate among them, and most likely does the same arithmetic on its own. If someone changes the landing-speed mix or the arrival multiple in one place, the other place silently disagrees. That is exactly the drift the struct was meant to prevent.

My plan is to add two stored figures, LandingSpeed and ArrivalRadius, and compute them in the constructor next to the others. Because this is a struct with an explicit constructor, every field must be assigned there. Putting the two assignments after ShipWarpSpeed keeps that valid. LandingSpeed is 0.15f * SailFactor + 6f * ApproachFactor and ArrivalRadius is 6f * ApproachRate, the expressions the comments already use.

The curve-shaped figures depend on an input, so they become methods rather than fields. BrakingSpeed(distance) returns the curve's target speed. ClimbSpeed(distance) returns sqrt(2 x distance x TakeoffAccel), the formula the TakeoffAccel comment uses for its 126 m/s example. BrakingDistance(speed) inverts the curve and gives the distance at which it asks for a given speed. An estimate needs that to know where a vessel cruising at some speed starts to slow down.

I considered making all of these fields, but that would only work for fixed sample distances. I also considered a single method returning a tuple of every derived value, but that would not fit the struct's plain-field style. Fields for the constants and small methods for the curves match how PadLegRate is already written.

The edge cases are in the curves. A negative distance should not push BrakingSpeed below the landing speed, so I clamp the distance at zero. ClimbSpeed returns 0 for a distance of zero or less instead of taking the square root of a negative number, which would give NaN and then spread through an estimate. BrakingDistance returns 0 when the requested speed is at or below the landing speed. If the slope 0.382 x ApproachRate is not positive, the curve never rises above the landing speed, so any higher speed would never be asked for. That happens when the configured approach speed is zero. In that case I return float.PositiveInfinity, not a division by zero, and I write that choice into the doc comment so callers know about it.

Here are some values at the defaults (sail 400, approach 400). LandingSpeed is 3 + 12 = 15 and ArrivalRadius is 12. Today the tick's 6f * profile.ApproachRate gives the same 12, so switching it over later changes nothing. BrakingSpeed(100) is 0.764 x 100 + 15 = 91.4 m/s. BrakingDistance(400) is (400 - 15) / 0.764 ≈ 503.9 units, and BrakingSpeed(503.9) comes back to about 400. ClimbSpeed(200) is sqrt(16000) ≈ 126.5, which matches the existing comment. With approach 200 instead, ApproachRate is 1, LandingSpeed is 3 + 6 = 9 and ArrivalRadius is 6. A test should pin these pairs, the round trip between BrakingSpeed and BrakingDistance, and the zero-approach case returning infinity.

Nothing existing changes value. The current fields, PadLegRate and the constructor's signature all stay the same, so every current construction and field read compiles and gets what it gets today. The comments that describe the landing speed, the arrival radius and the braking curve in prose now point at the new members. The header's list of default figures gains the two new values. I am leaving the callers alone for now. Moving the tick's inline arrival test and the estimate's own arithmetic onto the new members is the natural next step, and since the values match, it should change no behaviour.

One thing still has to be checked when the callers move over. The tick's braking target is probably built from the same 0.382 slope and landing-speed terms. If it uses a slightly different constant or order of operations, float results could differ in the last bit. Comparing the two on a few distances before swapping will confirm it.

@@ -4,7 +4,9 @@
  * (VesselTickTransit, the pad legs) and the trip estimates (StationEtaPatches) read the same
  * figures, so the estimate follows the flight it describes. With the defaults (sail 400 m/s,
  * approach 400 m/s) the figures are SailFactor 20, ApproachFactor 2, ApproachRate 2, TakeoffAccel
- * 40, CruiseAccel 100, BrakeStep ≈ 5.09 and PadRate 0.02.
+ * 40, CruiseAccel 100, BrakeStep ≈ 5.09, PadRate 0.02, LandingSpeed 15 and ArrivalRadius 12; the
+ * braking curve, its inverse and the climb speed they imply are on hand as well, so neither side
+ * has to spell those formulas out again.
  */
 namespace DSP_Speed_and_Consumption_Tweaks.Runtime
 {
@@ -18,16 +20,17 @@
 
         /// <summary>
         /// Approach share of the landing speed (6 x ApproachFactor), equal to ApproachRate: the
-        /// vessel crosses its arrival radius of 6 x ApproachRate units in about one second.
-        /// Approach 400 gives 12 m/s, for a landing speed of 15 m/s in all.
+        /// vessel crosses its arrival radius (ArrivalRadius, 6 x ApproachRate units) in about one
+        /// second. Approach 400 gives 12 m/s, for a landing speed (LandingSpeed) of 15 m/s in all.
         /// </summary>
         public float ApproachFactor;
 
         /// <summary>
-        /// Approach rate, per second: approach speed / 200. The braking curve asks for 0.382 x
-        /// ApproachRate x distance + landing speed, so it passes the configured approach speed
-        /// about 200 / 0.382 ≈ 524 units from the dock; arrival is declared within 6 x ApproachRate
-        /// units. Approach 400 gives 2: braking at 0.764 per second, arrival within 12 units.
+        /// Approach rate, per second: approach speed / 200. The braking curve (BrakingSpeed) asks
+        /// for 0.382 x ApproachRate x distance + LandingSpeed, so it passes the configured approach
+        /// speed about 200 / 0.382 ≈ 524 units from the dock; arrival is declared within
+        /// ArrivalRadius (6 x ApproachRate) units. Approach 400 gives 2: braking at 0.764 per
+        /// second, arrival within 12 units.
         /// </summary>
         public float ApproachRate;
 
@@ -59,6 +62,18 @@
         /// <summary>The vessel's warp speed, the cap the transit's warp ramps up to.</summary>
         public float ShipWarpSpeed;
 
+        /// <summary>
+        /// Landing speed (units/s), the floor of the braking curve: 0.15 x SailFactor + 6 x
+        /// ApproachFactor, so 3 + 12 = 15 m/s at the defaults.
+        /// </summary>
+        public float LandingSpeed;
+
+        /// <summary>
+        /// Arrival radius (units): a vessel closer than 6 x ApproachRate to its dock counts as
+        /// arrived; 12 units at the default approach 400.
+        /// </summary>
+        public float ArrivalRadius;
+
         /// <summary>Derives the figures from the speeds the game passes to the tick and the
         /// estimates.</summary>
         public VesselProfile(float shipSailSpeed, float shipWarpSpeed)
@@ -72,6 +87,8 @@
             BrakeStep = 0.382f * ApproachRate * shipSailSpeed / 60f;
             PadRate = ApproachRate / 100f;
             ShipWarpSpeed = shipWarpSpeed;
+            LandingSpeed = 0.15f * SailFactor + 6f * ApproachFactor;
+            ArrivalRadius = 6f * ApproachRate;
         }
 
         /// <summary>
@@ -82,5 +99,34 @@
         /// </summary>
         public static float PadLegRate(float baseRate, double seconds) =>
             seconds > 0.0 ? (float)(1.0 / (seconds * 60.0)) : baseRate;
+
+        /// <summary>
+        /// The speed the braking curve asks for at a distance from the dock: 0.382 x ApproachRate x
+        /// distance + LandingSpeed. Negative distances count as zero, so the curve never asks for
+        /// less than the landing speed. At the defaults, 100 units give 0.764 x 100 + 15 = 91.4 m/s.
+        /// </summary>
+        public float BrakingSpeed(float distance) =>
+            0.382f * ApproachRate * System.Math.Max(distance, 0f) + LandingSpeed;
+
+        /// <summary>
+        /// The distance from the dock at which the braking curve asks for a speed, the inverse of
+        /// BrakingSpeed: 0 for speeds at or below LandingSpeed, and infinity when the curve is flat
+        /// (an approach speed of 0). At the defaults, 400 m/s is asked for about 504 units out.
+        /// </summary>
+        public float BrakingDistance(float speed)
+        {
+            if (speed <= LandingSpeed)
+                return 0f;
+            float slope = 0.382f * ApproachRate;
+            return slope > 0f ? (speed - LandingSpeed) / slope : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// The speed reached after climbing a distance from the departure planet at TakeoffAccel:
+        /// sqrt(2 x distance x TakeoffAccel), 0 for distances of zero or less. At the defaults a
+        /// climb of 200 units gives ≈ 126 m/s.
+        /// </summary>
+        public float ClimbSpeed(float distance) =>
+            distance > 0f ? (float)System.Math.Sqrt(2f * distance * TakeoffAccel) : 0f;
     }
 }
